The occurrences entry in the menu is titled in capitals like the group separators, yet it carries a page type and follows the support pages. Since groups are marked only by an entry without a page type, the occurrences page counts as part of SUPORTE and its own group never exists. OCORRÊNCIAS should be a real group separator, with the page below it as "Ocorrências". The menu gains one entry; page types and the remaining order stay.

The menu is a flat list, so a group exists only by position: an entry with a capitalised titulo and no tipoObjeto opens it, and the pages that follow belong to it until the next such entry. SISTEMAS, SUPORTE and CONFIGURAÇÕES keep to that. OCORRÊNCIAS does not. It has the capitalised title of a separator but also the type name LantaRel.Controls.Core.OSPage, so it is a separator by its looks and a page by its data.

The effect shows when I walk the list by that rule. "Acesso Remoto" and "Scripts de Suporte" fall under SUPORTE, which is right. The next entry has a non-null tipoObjeto, so it opens nothing, and OSPage also falls under SUPORTE. Picking the entries with a null tipoObjeto from that point gives SUPORTE and then CONFIGURAÇÕES, with no occurrences group between them. With the new lines the same walk meets OCORRÊNCIAS with a null tipoObjeto, opens a group there, and places "Ocorrências" with OSPage inside it, while SUPORTE ends after its two pages.

The smallest cure would be to retitle the entry in mixed case and leave it where it is. That would make it look like a page, but it would confirm it as a member of SUPORTE, and the capitalised title together with its own comment says it is meant to stand apart. Splitting it into a separator and a page keeps that intent. I also want the mistake to be harder to repeat, so all four separators go through a small private method, AddGrupo, which accepts a title and no type name. A separator added that way cannot double as a page. The page entries keep their plain Add calls, because nothing is wrong with them.

The caller-visible difference is narrow but real. The list grows by one entry, the entry titled OCORRÊNCIAS now has a null tipoObjeto, and OSPage is reached through an entry titled "Ocorrências". The type string itself is untouched, which matters because it is a plain string that the compiler does not check. The signature of GetMenuDado stays, so the call in MenuControl still compiles as it is.

A null type name is nothing new for a consumer: the first entry already has one, and the comment above it warns that code building pages must cope. Another null entry therefore probably needs no work in the control. What still has to be checked is whether anything looks an entry up by the exact title OCORRÊNCIAS in order to open the page or decide on access to it. Such code would now find the separator and would have to use the new title or, better, the type name.

A test should pin down the rule rather than the whole list: every entry whose titulo equals its own upper-case form has a null tipoObjeto. That check needs an exception for "NCM/EAN" if it is applied blindly, since this page title is all capitals by nature. More directly, I would assert that the entry just before the OSPage one is titled OCORRÊNCIAS with a null type, and that the entry just after it is CONFIGURAÇÕES.

@@ -21,7 +21,7 @@
             List<MenuDado> listaMenu = new List<MenuDado>();
             // This entry has no tipoObjeto, so any code that builds a page from an entry must
             // handle a null type name.
-            listaMenu.Add(new MenuDado { titulo = "SISTEMAS" });
+            AddGrupo(listaMenu, "SISTEMAS");
             //Sistemas
             listaMenu.Add(new MenuDado { titulo = "Suporte", tipoObjeto = "LantaRel.Controls.Core.SuportePage" });
             listaMenu.Add(new MenuDado { titulo = "NCM/EAN", tipoObjeto = "LantaRel.Controls.Core.NCMEANPage" });
@@ -35,13 +35,16 @@
             listaMenu.Add(new MenuDado { titulo = "Ajudas", tipoObjeto = "LantaRel.Controls.Core.AjudasPage" });
             listaMenu.Add(new MenuDado { titulo = "Vídeos Desenhos", tipoObjeto = "LantaRel.Controls.Core.VideosPage" });
             //Suporte
-            listaMenu.Add(new MenuDado { titulo = "SUPORTE" });
+            AddGrupo(listaMenu, "SUPORTE");
             listaMenu.Add(new MenuDado { titulo = "Acesso Remoto", tipoObjeto = "LantaRel.Controls.Core.AcessoRemotoPage" });
             listaMenu.Add(new MenuDado { titulo = "Scripts de Suporte", tipoObjeto = "LantaRel.Controls.Core.ScriptSuportesPage" });
             // Ocorrencias
-            listaMenu.Add(new MenuDado { titulo = "OCORRÊNCIAS", tipoObjeto = "LantaRel.Controls.Core.OSPage" });
+            // This group has a single page. The page still needs its own entry below the
+            // separator, otherwise it would count as one more page of SUPORTE.
+            AddGrupo(listaMenu, "OCORRÊNCIAS");
+            listaMenu.Add(new MenuDado { titulo = "Ocorrências", tipoObjeto = "LantaRel.Controls.Core.OSPage" });
             //Configurações
-            listaMenu.Add(new MenuDado { titulo = "CONFIGURAÇÕES" });
+            AddGrupo(listaMenu, "CONFIGURAÇÕES");
             // This is the only page here taken from the Home namespace rather than Core, so keep
             // that namespace if the entry is copied or moved.
             listaMenu.Add(new MenuDado { titulo = "Usuários", tipoObjeto = "LantaRel.Controls.Home.UsuariosPage" });
@@ -49,5 +52,18 @@
             listaMenu.Add(new MenuDado { titulo = "Telas", tipoObjeto = "LantaRel.Controls.Core.TelasPage" });
             return listaMenu;
         }
+
+        /// <summary>
+        /// Adds the separator that opens a group. The entries added after it belong to that group
+        /// until the next separator.
+        /// </summary>
+        /// <remarks>
+        /// There is no parameter for a type name on purpose: an entry with a tipoObjeto is a page
+        /// and does not open a group.
+        /// </remarks>
+        private static void AddGrupo(List<MenuDado> listaMenu, string titulo)
+        {
+            listaMenu.Add(new MenuDado { titulo = titulo });
+        }
     }
 }
